The segment list view can start partway into a segment, but it cannot end partway into one. Its last element is always the whole underlying segment. So a list of buffers can be split into chunks only at segment boundaries, and a send cannot be limited to an exact number of bytes that ends inside a segment. The view should also be able to cut bytes from the end of its last element, and views built over such views should stay correct. Callers also need a simple way to get a view of N bytes starting at byte M of a segment list, counting across segment boundaries, without working out element indexes by hand. Existing views must behave exactly as they do today.

The view today holds four pieces of state: the inner list, `major` (the first visible segment), `minor` (the byte offset into it) and `count`. The indexer trims element 0 by `minor` and returns every other index straight from `this.list[index + major]`. `CopyTo`, the enumerator and `IndexOf` copy that pattern: element 0 goes through the indexer and the rest come from the inner list directly. Nothing in the type can shorten the last element, so the data a view covers always ends on a segment boundary of the inner list.

That limits the send path. The socket code splits a list by element count, with a head of `length` elements and a tail of `N - length` elements, and resumes after a partial transfer with a byte offset. The resume half already works at byte granularity, because the constructor's skipping loop moves a large `byteIndex` on across whole segments. The head half does not. Take segments A of 5 bytes and B of 10 bytes, and suppose I want bytes 3 through 9, which is 7 bytes. The closest view today is `new PartialList(list, 0, 3, 2)`, which covers A from offset 3 for 2 bytes and then all 10 bytes of B, 12 bytes in all. No constructor argument can say "stop after 5 bytes of B".

I will add a fifth piece of state, `tail`, which is the number of bytes cut from the end of the last visible element. The existing four-argument constructor becomes a thin call into a new five-argument one with a tail trim of 0. The three-argument one already forwards to the four-argument one. Every construction the socket code makes today therefore ends up with `tail` equal to 0. That matters, because the goal is that no existing caller can tell the difference.

The main cost is flattening. A view over a view reuses the inner list and adds offsets, and the existing comment shows that the outer byte offset is added to `dup.minor` only when the new view starts at the inner view's element 0. The tail follows the mirror rule. The outer view's last element is inner element `listIndex + listCount - 1`. Only when that equals the inner view's last element, that is when `listIndex + listCount == dup.count`, does the inner `dup.tail` still apply, and then it adds to the outer trim. Otherwise the outer last element is a middle element of the inner view, which is untrimmed, so only the outer trim applies. The three-argument constructor passes `list.Count - listIndex`, which for a view is `dup.count - listIndex`, so a "rest of the view" built over a tail-trimmed view keeps the inner trim automatically.

Here is a worked case. The view of bytes 3..9 above has major 0, minor 3, count 2 and tail 5. Building `new PartialList(thatView, 1, 0)` gives listCount 1, and since 1 + 1 equals the inner count of 2, tail is 0 + 5. Major becomes 1 and minor 0, because listIndex is greater than 0, so the single element is the first 5 bytes of B. That is right. Building `new PartialList(thatView, 0, 0, 1)` instead gives 0 + 1, which is not 2, so tail is 0 and the single element is A from offset 3 for 2 bytes. That is also right.

Normalisation needs a second loop after the existing front one. The front loop already turns an offset at or past a segment's length into a later `major`, and it lowers `count` for each skip. The tail loop does the same from the other end. While `count` is positive and `tail` is positive, it looks at the length of the last visible segment. If that segment is also element 0, it first takes off `minor`, because only the bytes after the start offset are visible. If that length is at most `tail`, the segment is dropped, `tail` shrinks by that length and `count` goes down. With segments of 5 and 10 bytes, minor 0, count 2 and tail 12, the loop drops B, leaving tail 2 and count 1. It then stops because 5 is greater than 2, so the single element is 3 bytes. This also handles a combined view whose two trims meet inside one segment. When `count` ends at 0 or below, I clear `tail`, so an empty view never carries a stale trim into a view built over it.

I only enter the tail loop when `tail` is positive, and I do not drop zero-length segments at the end when there is no trim. The front loop drops a zero-length first segment because its condition is `Count <= minor` with minor 0. That is existing behaviour, and I will not extend it to the end of the list, because doing so would change `Count` for views that callers build today.

The indexer keeps a fast path. If the index is not 0, and either there is no tail trim or the index is not the last one, it returns `this.list[index + major]` as before. Otherwise it computes the offset (`minor` for index 0, else 0) and the length (the segment count minus the offset, minus `tail` when the index is `count - 1`), and builds one `ArraySegment`. With `tail` at 0 this gives exactly the old element 0 and the old pass-through for every other index. An out-of-range index behaves as before too, because `count - 1` only matches a real last position.

`CopyTo`, the enumerator and `IndexOf` must stop reading later elements straight from the inner list, or they would leak the untrimmed last segment. I could special-case the last iteration in each, but routing every element through `this[i]` is simpler and keeps one definition of trimming. The fast path returns the same object the old direct read did. Their shared comment and the equality comment in `IndexOf` need rewording to match.

For callers, building a byte range by hand means walking the list to find the first index, the start offset, the element count and the trim, which is exactly the bookkeeping I want to hide. I will add a static factory that takes a list, a byte start and a byte length. It first skips whole segments while their count is at most the start. For a zero length it returns an empty view there, and throws if the start lies past the end. Otherwise it walks on with `remaining = byteIndex + byteCount` while segments are strictly shorter than `remaining`, so `remaining` is always at least 1 and at most the length of the final segment. Running off the end means the list is too short, and that throws `ArgumentOutOfRangeException`, matching the constructor's bare exceptions. On the 5 and 10 byte example with start 3 and length 7, first is 0, remaining goes from 10 to 5, last is 1, and the trim is 10 - 5 = 5: a 2-byte element and a 5-byte element, 7 bytes in total. Because the factory goes through the constructor, passing a view in still flattens correctly.

I considered a total byte count field instead of a tail trim. Its meaning would depend on the middle segments and would force a walk on every construction. A tail trim mirrors `minor` exactly, keeps the constructor cheap and flattens with one comparison.

The new constructor validates `tailTrim < 0` the same way as the other arguments. A positive trim combined with a `listCount` that reaches past the inner list will throw from the inner indexer during normalisation, which is reasonable for invalid input, and no current caller can reach it because they all pass 0.

Tests should pin down the following. Every existing four-argument and three-argument construction yields identical elements. The byte range factory gives the 2 and 5 byte elements above, and gives one 7-byte element when start and length fall in B alone. A single-element view trimmed at both ends has length `Count - minor - tail`. A trim equal to the last segment's length drops that segment. Both view-of-view cases come out as computed above. `CopyTo`, enumeration and `IndexOf` agree with the indexer on the trimmed last element. A too-short list throws.

@@ -1,9 +1,12 @@
 /*
- * A read-only view over a list of array segments that starts at a given element and byte offset.
- * Element 0 of the view is the first segment trimmed by that offset, and every later element is
- * the underlying segment unchanged. The view never copies the data: a view built over another view
- * reuses the inner list and adds the two offsets together. The send code uses it to resume a
- * gather send after a partial transfer and to split a segment list into chunks.
+ * A read-only view over a list of array segments that starts at a given element and byte offset
+ * and may end partway into its last element. Element 0 of the view is the first segment trimmed
+ * by the start offset, the last element is trimmed by the number of bytes cut from its end, and
+ * every element in between is the underlying segment unchanged. When the view holds a single
+ * element both trims apply to it. The view never copies the data: a view built over another view
+ * reuses the inner list and adds the offsets together. The send code uses it to resume a gather
+ * send after a partial transfer and to split a segment list into chunks, which may end in the
+ * middle of a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         private readonly int major;
         private readonly int minor;
         private readonly int count;
+        /// <summary>
+        /// tail is the number of bytes cut from the end of the last visible segment.
+        /// </summary>
+        private readonly int tail;
 
         public PartialList(IList<ArraySegment<T>> list, int listIndex, int byteIndex)
             : this(list, listIndex, byteIndex, list.Count - listIndex)
@@ -28,6 +35,14 @@
         }
 
         public PartialList(IList<ArraySegment<T>> list, int listIndex, int byteIndex, int listCount)
+            : this(list, listIndex, byteIndex, listCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// tailTrim is the number of bytes cut from the end of the last of the listCount elements.
+        /// </summary>
+        public PartialList(IList<ArraySegment<T>> list, int listIndex, int byteIndex, int listCount, int tailTrim)
         {
             if (list == null)
                 throw new ArgumentNullException();
@@ -36,6 +51,8 @@
             if (byteIndex < 0)
                 throw new ArgumentOutOfRangeException();
             if (listCount < 0)
+                throw new ArgumentOutOfRangeException();
+            if (tailTrim < 0)
                 throw new ArgumentOutOfRangeException();
             // A view of a view is flattened so that lookups reach the original list directly.
             var dup = list as PartialList<T>;
@@ -43,6 +60,7 @@
                 this.list = list;
                 this.major = listIndex;
                 this.minor = byteIndex;
+                this.tail = tailTrim;
             } else {
                 this.list = dup.list;
                 this.major = listIndex + dup.major;
@@ -50,6 +68,9 @@
                 // when the new view also starts there. Example: inner major 2, minor 3; (0, 4)
                 // gives major 2, minor 7, while (1, 4) gives major 3, minor 4.
                 this.minor = listIndex > 0 ? byteIndex : byteIndex + dup.minor;
+                // Likewise the inner view's tail trim applies only to its last element, so it is
+                // added only when the new view also ends there.
+                this.tail = listIndex + listCount == dup.count ? tailTrim + dup.tail : tailTrim;
             }
             this.count = listCount;
             // An offset at or past the first segment's length moves on to later segments, and each
@@ -60,18 +81,71 @@
                 ++this.major;
                 --this.count;
             }
+            // A tail trim at or past the length of the last segment drops that segment and carries
+            // the rest of the trim to the one before it; when the last segment is also element 0
+            // only the bytes after the start offset count. Example: segments of 5 and 10 bytes
+            // with tail trim 12 keep one element of 3 bytes.
+            while (this.count > 0 && this.tail > 0) {
+                int length = this.list[this.major + this.count - 1].Count;
+                if (this.count == 1)
+                    length -= this.minor;
+                if (length > this.tail)
+                    break;
+                this.tail -= length;
+                --this.count;
+            }
+            if (this.count <= 0)
+                this.tail = 0;
+        }
+
+        /// <summary>
+        /// Builds a view of byteCount bytes that starts byteIndex bytes into list, counting across
+        /// segment boundaries. Both ends may fall inside a segment. Throws when list holds fewer
+        /// than byteIndex + byteCount bytes.
+        /// </summary>
+        public static PartialList<T> Slice(IList<ArraySegment<T>> list, int byteIndex, int byteCount)
+        {
+            if (list == null)
+                throw new ArgumentNullException();
+            if (byteIndex < 0)
+                throw new ArgumentOutOfRangeException();
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException();
+            int N = list.Count;
+            int first = 0;
+            while (first < N && list[first].Count <= byteIndex) {
+                byteIndex -= list[first].Count;
+                ++first;
+            }
+            if (byteCount == 0) {
+                if (first == N && byteIndex > 0)
+                    throw new ArgumentOutOfRangeException();
+                return new PartialList<T>(list, first, byteIndex, 0);
+            }
+            int last = first;
+            int remaining = byteIndex + byteCount;
+            while (last < N && list[last].Count < remaining) {
+                remaining -= list[last].Count;
+                ++last;
+            }
+            if (last == N)
+                throw new ArgumentOutOfRangeException();
+            return new PartialList<T>(list, first, byteIndex, last - first + 1, list[last].Count - remaining);
         }
 
         public ArraySegment<T> this[int index]
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get {
-                if (index == 0) {
-                    var seg = this.list[major];
-                    return new ArraySegment<T>(seg.Array, seg.Offset + minor, seg.Count - minor);
-                }
-                // Any index other than 0 maps straight to index + major, with no trimming.
-                return this.list[index + major];
+                // Any index other than 0 and a trimmed last index maps straight to index + major.
+                if (index != 0 && (tail == 0 || index != count - 1))
+                    return this.list[index + major];
+                var seg = this.list[index + major];
+                int offset = index == 0 ? minor : 0;
+                int length = seg.Count - offset;
+                if (index == count - 1)
+                    length -= tail;
+                return new ArraySegment<T>(seg.Array, seg.Offset + offset, length);
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set {
@@ -108,8 +182,8 @@
         }
 
         /// <summary>
-        /// CopyTo, the enumerator and IndexOf all read element 0 through the indexer to get the
-        /// trim, and read later elements from the inner list.
+        /// CopyTo, the enumerator and IndexOf all read every element through the indexer, which
+        /// applies the trims to element 0 and the last element and passes the others through.
         /// </summary>
         public void CopyTo(ArraySegment<T>[] array, int arrayIndex)
         {
@@ -118,7 +192,7 @@
                 return;
             array[arrayIndex] = this[0];
             for (int i = 1; i < count; ++i)
-                array[i + arrayIndex] = this.list[i + major];
+                array[i + arrayIndex] = this[i];
         }
 
         public IEnumerator<ArraySegment<T>> GetEnumerator()
@@ -128,7 +202,7 @@
                 yield break;
             yield return this[0];
             for (int i = 1; i < N; ++i)
-                yield return this.list[i + major];
+                yield return this[i];
         }
 
         public int IndexOf(ArraySegment<T> item)
@@ -137,11 +211,11 @@
             if (count == 0)
                 return -1;
             // ArraySegment equality compares the array, the offset and the count, so a match on
-            // element 0 means equal to the trimmed segment.
+            // element 0 or on a trimmed last element means equal to the trimmed segment.
             if (this[0] == item)
                 return 0;
             for (int i = 1; i < count; ++i)
-                if (item == this.list[i + major])
+                if (item == this[i])
                     return i;
             return -1;
         }
